The tests state the tile size of 64 in several separate places: the instruction set, the command-line argument, the 4096 pixel count and the index arithmetic. Drawn pixels also come back as flat indices that every check must decode by hand. The size should be stated once and drawn pixels reported as coordinates, so the bounds checks read plainly and the size can change safely.

Today `Valid` sets `TileSize = 64`, and the first test passes "64" to `Program.Main`. `Drawn` then walks `Enumerable.Range(0, 4096)` and reads each pixel at `i % 64, i / 64`. It returns those flat indices, so the bounds assertion repeats the decoding as `i % 64 > 37 && i % 64 < 59 && i / 64 > 5 && i / 64 < 27`. The same size turns up as a literal in nine spots. If any one of them drifts, `Drawn` reads the wrong pixels or throws, and nothing ties them together.

I want one private constant, `TileSide`, that the instruction set, the `Main` argument and `Drawn` all use. I also want `Drawn` to return `System.Drawing.Point` values, which the file can already use through its existing `using System.Drawing;`. Then the decoding happens once, inside `Drawn`, and the assertion reads `p.X > 37 && p.X < 59 && p.Y > 5 && p.Y < 27`. I could keep the int indices and only add the constant. That would leave the modulo and division arithmetic copied into every check, which is the harder half to read. Returning coordinates removes it at the root.

Checks must not loosen. The bounds are the same numbers compared the same way. `Any()` on the zoom-1 tiles works the same on a `Point[]` as it did on an `int[]`, so the loop over the four tiles needs no change. The `.ToArray()` still runs inside the `using`, before the bitmap is disposed. The constant is private, so nothing outside the tests depends on it. The comment about 16 pixels a degree still holds, since 64 pixels across a width of 4 gives 16. The doc comment on `Drawn` must drop its description of `y * 64 + x` indices.

As an example, a non-red pixel at column 40, row 15 is reported today as index 15 * 64 + 40 = 1000. The check then recovers 1000 % 64 = 40 and 1000 / 64 = 15. It will now come back directly as Point(40, 15) and be compared as X 40 and Y 15. The outcome is identical, and 40 still falls inside 37 to 59 and 15 inside 5 to 27.

@@ -14,6 +14,8 @@
 
     public class TileCutterTests
     {
+        private const int TileSide = 64;
+
         private readonly string _folder = Directory.CreateDirectory(Path.GetTempPath() + Guid.NewGuid()).FullName;
 
         /// <summary>
@@ -25,27 +27,28 @@
             File.WriteAllText(_folder + "/a.osm", osm);
             File.WriteAllText(_folder + "/a.css", "");
             return new InstructionSet { InputPath = _folder + "/a.osm", StylePath = _folder + "/a.css",
-                OutputDirectory = _folder, Width = 4, TileSize = 64, MaximumZoom = 1 };
+                OutputDirectory = _folder, Width = 4, TileSize = TileSide, MaximumZoom = 1 };
         }
 
         /// <summary>
-        /// Returns the indices, y * 64 + x, of every pixel in a 64 by 64 tile whose colour is not
+        /// Returns the position of every pixel in a TileSide by TileSide tile whose colour is not
         /// red.
         /// </summary>
-        private int[] Drawn(string tile)
+        private Point[] Drawn(string tile)
         {
             using (var bitmap = new Bitmap($"{_folder}/{tile}.png"))
-                return Enumerable.Range(0, 4096).Where(i => bitmap.GetPixel(i % 64, i / 64).ToArgb() != Color.Red.ToArgb()).ToArray();
+                return Enumerable.Range(0, TileSide * TileSide).Select(i => new Point(i % TileSide, i / TileSide))
+                    .Where(p => bitmap.GetPixel(p.X, p.Y).ToArgb() != Color.Red.ToArgb()).ToArray();
         }
 
         [Fact]
         public void MainCutsTheTilesOrRejectsAnotherArgumentCount()
         {
             Valid("<osm><node id='1' lat='0.5' lon='0.5'/><node id='2' lat='1.5' lon='1.5'/><way id='3'><nd ref='1'/><nd ref='2'/></way></osm>");
-            Assert.Equal(0, Program.Main(new[] { _folder + "/a.osm", _folder + "/a.css", _folder, "4", "64", "0", "1" }));
+            Assert.Equal(0, Program.Main(new[] { _folder + "/a.osm", _folder + "/a.css", _folder, "4", TileSide.ToString(), "0", "1" }));
             // 16 pixels a degree, north up: the way runs from pixel 40,24 to 56,8.
             var drawn = Drawn("0/0/0");
-            Assert.True(drawn.Any() && drawn.All(i => i % 64 > 37 && i % 64 < 59 && i / 64 > 5 && i / 64 < 27));
+            Assert.True(drawn.Any() && drawn.All(p => p.X > 37 && p.X < 59 && p.Y > 5 && p.Y < 27));
             // Both nodes lie north and east of latitude and longitude 0, and at zoom 1 only the
             // tile at x 1, y 0 is expected to be drawn on.
             foreach (var tile in new[] { "0/0", "0/1", "1/0", "1/1" })
